The drop windows always list card rewards from bronze up to gold, so the best card a player earned sits at the bottom of the card group, where it is easily missed. There is no way for one window to choose otherwise. Let each window be configured in the Unity inspector to show its cards gold first, then silver, then bronze. The cards should stay between the coin reward and the items, and the other groups should not move. Windows that are not configured must keep showing exactly the order they show today.

The card part of the reward list comes from a single loop over a literal array of BRONZE, SILVER and GOLD. Each pass asks RewardMgr for one reward of that rarity and, if it gets one, appends it straight to m_rewardinfo_list. The order of the array therefore decides two things at once: the sequence in which the rewards are built and the sequence in which the player reads them. Nothing in the window can separate the two, so the most valuable card always closes the card group.

The obvious shortcut is to choose between two arrays, one ascending and one descending, and leave the loop alone. I don't want that, because every createRewardInfo call receives pendingList by ref. The builders can replace or shrink that list, and they probably do take out what they have used. Asking for GOLD before BRONZE would then hand each call a different pending list than it gets today. It may well be harmless, but that would have to be checked in RewardMgr, and a display preference should not depend on it.

So I keep the build sequence fixed and change only the presentation. The cards are gathered into a list of their own, always bronze first, and that list is reversed when the window asks for the rare cards first. It is then appended to m_rewardinfo_list in one step. Reversing m_rewardinfo_list itself is not an option, since by that point it may already hold the coin reward, which has to stay ahead of the cards. A separate list makes the boundary of the group explicit without any index arithmetic.

The choice belongs to the window, so it becomes a serialized boolean next to m_brank_lbl and m_item_list, which are already set up in the inspector the same way. The alternative is a parameter on updateItemList, but CmnWindowContinue and CmnWindowRetire both call it with no arguments, and a layout preference would then be buried in code. With a field, those calls compile as they are. The field is protected like its neighbours, so a derived window can still set it itself.

Take a player who has earned a coin reward, one reward for each of the three rarities and one item. Today the list reads coin, bronze, silver, gold, item. With the option off, the new code builds the same three cards, skips the reversal and produces that same sequence. With it on, the list reads coin, gold, silver, bronze, item. The calls to RewardMgr are identical in both cases, down to their order.

A missing rarity needs no special treatment. If SILVER yields null, it is never added to the card list, just as it is never added now, so bronze and gold become gold and bronze with no gap between them. With a single card the reversal changes nothing, and with none an empty list is appended. The number of rewards is the same either way, so the count given to m_item_list and the test that shows the blank label are unaffected by the option.

Existing windows need no migration. A boolean that has no stored value in a prefab or scene stays false, which is the bronze-first order. The comment at the top of the file states the order as a fixed fact, so it has to mention the alternative. It should also say that the build sequence does not follow the displayed one, because otherwise someone could later simplify the reversal into a descending loop and bring back the very dependency I am avoiding.

A test should pin down the resulting order for both values of the option with all three rarities present, and again with silver missing. It should also check that the coin reward stays before the cards and the items stay after them. The most useful assertion is that the rarities are requested as bronze, silver, gold even when the option is on, since that is the part a reader could break without seeing any difference on screen.

@@ -1,8 +1,9 @@
 /*
  * Turns the pending rewards from RewardMgr into an ordered reward list and shows it in
  * m_item_list. When there are no rewards, it shows the blank label instead. The order is coin,
- * then bronze, silver and gold cards, then items, then gold. Each group is built by passing the
- * pending list by ref.
+ * then bronze, silver and gold cards, then items, then gold. A window can be set to show its cards
+ * gold first instead. Each group is built by passing the pending list by ref, and the groups are
+ * built in the same sequence whichever card order is shown.
  */
 using System.Collections.Generic;
 using ui.common;
@@ -16,6 +17,9 @@
     protected UILabel m_brank_lbl;
     [SerializeField]
     protected DynamicList m_item_list;
+    // When set, the cards are shown gold, silver, bronze. When not set, they are shown bronze first.
+    [SerializeField]
+    protected bool m_is_rare_first;
     protected List<proto.RewardInfo> m_rewardinfo_list;
 
     public CmnWindowDropBase()
@@ -42,19 +46,9 @@
         proto.RewardInfo coinReward = TSingleton<RewardMgr>.instance.createRewardInfo(ref pendingList, REWARD_TYPE.COIN);
         if (coinReward != null)
           this.m_rewardinfo_list.Add(coinReward);
-        // Card rewards are grouped by rarity, bronze first. A rarity that yields no reward is
-        // skipped.
-        foreach (CARD_RARITYRANK _rarirank in new CARD_RARITYRANK[3]
-        {
-          CARD_RARITYRANK.BRONZE,
-          CARD_RARITYRANK.SILVER,
-          CARD_RARITYRANK.GOLD
-        })
-        {
-          proto.RewardInfo cardReward = TSingleton<RewardMgr>.instance.createRewardInfo(ref pendingList, _rarirank);
-          if (cardReward != null)
-            this.m_rewardinfo_list.Add(cardReward);
-        }
+        // The cards stay between the coin reward and the items in either card order.
+        List<proto.RewardInfo> cardRewards = this.createCardRewards(ref pendingList);
+        this.m_rewardinfo_list.AddRange((IEnumerable<proto.RewardInfo>) cardRewards);
         List<proto.RewardInfo> rewardList = this.m_rewardinfo_list;
         proto.RewardInfo[] itemRewards = TSingleton<RewardMgr>.instance.createItemRewardInfos(ref pendingList);
         rewardList.AddRange((IEnumerable<proto.RewardInfo>) itemRewards);
@@ -69,5 +63,27 @@
       // The blank label is shown only when the list has no rewards.
       this.m_brank_lbl.gameObject.SetActive(this.m_rewardinfo_list.Count == 0);
     }
+
+    // Returns the card rewards in the order this window shows them. They are always built bronze
+    // first, because each call takes the pending list by ref. Only the result is reversed.
+    private List<proto.RewardInfo> createCardRewards(ref List<proto.RewardInfo> pendingList)
+    {
+      List<proto.RewardInfo> cardRewards = new List<proto.RewardInfo>();
+      // A rarity that yields no reward is skipped.
+      foreach (CARD_RARITYRANK _rarirank in new CARD_RARITYRANK[3]
+      {
+        CARD_RARITYRANK.BRONZE,
+        CARD_RARITYRANK.SILVER,
+        CARD_RARITYRANK.GOLD
+      })
+      {
+        proto.RewardInfo cardReward = TSingleton<RewardMgr>.instance.createRewardInfo(ref pendingList, _rarirank);
+        if (cardReward != null)
+          cardRewards.Add(cardReward);
+      }
+      if (this.m_is_rare_first)
+        cardRewards.Reverse();
+      return cardRewards;
+    }
   }
 }
